Once a select-list custom property has a value, the user cannot take it back. The list holds only the field's own options, so another option can be chosen but the field can never be left empty again, and a wrong pick stays with the record.

Let a page that hosts the control set EmptyOptionText, for example to "(none)", in markup or code. The select list then starts with an entry of that text, and choosing it empties the value. An empty field shows that entry as selected. Where EmptyOptionText is unset or empty, the list works as today.

The select list is filled straight from field.SelectOptions, and the selection is set from field.Value. When the user picks something, the handler writes the value only if the selected item is a string, and it writes exactly that string. So the only values a user can produce here are the strings in SelectOptions. Unless whoever defined the field happened to add a blank option, nothing in the list leads back to an empty value.

Take a field with the options "Red" and "Green" and the value "Green". Today the list has two entries and "Green" is selected. Picking "Red" writes "Red", and picking "Green" again writes "Green", but no choice writes the empty string. With EmptyOptionText set to "(none)", the entries become "(none)", "Red" and "Green". Looking for "Green" from position 1 gives 2, so the same option is shown as before, and choosing the first entry writes string.Empty into field.Value.

I want this to be something the host switches on rather than a blank entry that is always there. The text is for users to read, so it probably needs translating, and the control has no business fixing the wording. Some fields may also be meant to always hold a value, and nothing in these lines tells me which, so the hosting page is the better judge. A purely blank entry would also be hard to recognise in the list and would give a screen reader nothing to announce. For that reason null and the empty string both mean that no extra entry is offered, which also gives a host an easy way to turn it off from a binding.

Appending the entry to field.SelectOptions itself is tempting but wrong. That collection belongs to the view model, and an extra string in it could leak into whatever else reads it, possibly into the saved definition of the property. I build a separate List<string> for display, put the text first and copy the options behind it. When no text is set, the control still hands SelectOptions to ItemsSource directly and sets SelectedItem from the value, so hosts that do not set the new property keep the same path.

The copy has one cost. If SelectOptions is a collection that changes while the control is on screen, the copied list does not follow it until the field is shown again. The options probably come from a property definition and stay fixed while a record is edited, but that still has to be checked before a host with live options turns this on. The copy also relies on the options being strings, which the handler's own test for a string already suggests.

The extra entry has to be recognised by its place and not by its text. Suppose a field has the options "Red" and "(none)", where "(none)" is a real choice, and the host uses the same wording for EmptyOptionText. The entries are then "(none)", "Red" and "(none)". Selecting by item for the value "(none)" could land on the first match, which would present a filled field as empty. Searching from position 1 gives 2, the real option. In the handler, only index 0 writes the empty string, while index 2 writes "(none)".

A value that is no longer among the options needs care as well. If the field holds "Blue" and the options are "Red" and "Green", the search gives -1 and nothing is selected. I do not want to fall back to the first entry there, because that would claim the field is empty while it still holds "Blue". Leaving the box unselected is honest, and the user can then pick the first entry to clear the old value, since moving from no selection to index 0 is a real selection change. An empty value, by contrast, goes to index 0 directly.

Markup may set EmptyOptionText before or after Field, and a binding may change it later. The new dependency property therefore shows the field again whenever it changes, so the order does not matter. Refilling happens while _showing is set, and the selection handler returns early in that state, so rebuilding the list writes nothing into the field. If no field is set yet, showing it has nothing to fill, and the text takes effect once a field arrives.

Field itself keeps its name and type, which matters because it is read and set through the XAML type metadata. The summary on the class should mention the new setting, as it is where someone placing the control looks first. I also expect the view model to accept an empty string for a select-list field, but any validation behind Value still has to be checked.

A test should set EmptyOptionText to "(none)" on a field with "Red" and "Green" and confirm that choosing the first entry leaves an empty value, and that "Green" is selected at index 2 on display. It should also cover an empty value, the unknown value "Blue" staying untouched and unselected, an option with the same text as the extra entry, and both orders of setting the two properties. Finally, with the text unset, the list should hold only the field's own options.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using drarenix.PCList.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Editor for one custom property field: a text box, number box, select list or yes/no switch,
 /// as the field's data type says. Edits are written into Field.Value.
+/// With EmptyOptionText set, a select list also offers an entry that empties the value.
 /// </summary>
 public sealed partial class CustomPropertyFieldControl : UserControl
 {
@@ -19,6 +21,22 @@
 		get => (IFieldEditorViewModel?)GetValue(FieldProperty);
 		set => SetValue(FieldProperty, value);
 	}
+
+	public static readonly DependencyProperty EmptyOptionTextProperty = DependencyProperty.Register(
+		nameof(EmptyOptionText), typeof(string), typeof(CustomPropertyFieldControl),
+		new PropertyMetadata(null, (d, _) => ((CustomPropertyFieldControl)d).ShowField()));
+
+	/// <summary>
+	/// Text of an extra first entry in a select list; choosing that entry empties Field.Value.
+	/// Null or empty, the default, offers no such entry. The other editors ignore it.
+	/// </summary>
+	public string? EmptyOptionText
+	{
+		get => (string?)GetValue(EmptyOptionTextProperty);
+		set => SetValue(EmptyOptionTextProperty, value);
+	}
+
+	private bool HasEmptyOption => !string.IsNullOrEmpty(EmptyOptionText);
 
 	// Set while the editor is filled from the field, so that filling writes nothing back.
 	private bool _showing;
@@ -50,8 +68,7 @@
 					break;
 				case CustomPropertyDataType.SelectList:
 					cmbValue.Header = field.DisplayName;
-					cmbValue.ItemsSource = field.SelectOptions;
-					cmbValue.SelectedItem = field.Value;
+					ShowOptions(field);
 					break;
 				case CustomPropertyDataType.Boolean:
 					tglValue.Header = field.DisplayName;
@@ -69,6 +86,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the select list and selects the entry that stands for the field's value.
+	/// </summary>
+	private void ShowOptions(IFieldEditorViewModel field)
+	{
+		if (EmptyOptionText is not { Length: > 0 } emptyText)
+		{
+			cmbValue.ItemsSource = field.SelectOptions;
+			cmbValue.SelectedItem = field.Value;
+			return;
+		}
+
+		// A list of our own, so that the field's options stay as they are.
+		var entries = new List<string> { emptyText };
+		entries.AddRange(field.SelectOptions);
+		cmbValue.ItemsSource = entries;
+
+		// The search starts behind the extra entry, as a real option may have the same text.
+		// A value that is not among the options gives -1, which leaves nothing selected.
+		cmbValue.SelectedIndex = field.Value.Length == 0 ? 0 : entries.IndexOf(field.Value, 1);
+	}
+
 	private void txtValue_TextChanged(object sender, TextChangedEventArgs e)
 	{
 		if (!_showing && Field is { } field) field.Value = txtValue.Text;
@@ -84,7 +123,10 @@
 
 	private void cmbValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
-		if (!_showing && Field is { } field && cmbValue.SelectedItem is string option) field.Value = option;
+		if (_showing || Field is not { } field) return;
+		// The extra entry is known by its place, as a real option may have the same text.
+		if (HasEmptyOption && cmbValue.SelectedIndex == 0) field.Value = string.Empty;
+		else if (cmbValue.SelectedItem is string option) field.Value = option;
 	}
 
 	private void tglValue_Toggled(object sender, RoutedEventArgs e)
